When the desktop player starts in full screen, no windowed size is known, so the first switch to a window restores nothing. Give that first exit a sensible default size, a proportion of the full screen resolution that can be tuned or turned off.

Start sets lastWindowSize to an empty Vector2Int, and the comment there states the consequence: zero means nothing is recorded, so the first exit from full screen restores nothing. That is a real gap for a player launched in full screen, because it has never had a window to measure. The window it drops into is probably as large as the full screen image, which is awkward to move or resize.

I want lastWindowSize to begin with a usable value instead of adding a separate path for the first exit. The restore step already works from that field, so seeding it should be enough. The natural basis is correctResolution, which Start takes from the last entry of Screen.resolutions; it has to be assigned before the size is derived from it. A fixed size such as 1280 by 720 would be simpler, but it would suit some displays badly, while a share of the resolution keeps the aspect ratio apart from rounding. I make the share a serialized field with a default of 0.75. HelpersScene adds this component from code and passes only convergence, so the default has to sit in the field itself for that call to benefit.

With a last resolution of 1920 by 1080, the present lines leave lastWindowSize at 0 by 0 and the first exit restores nothing. The new lines give 1440 by 810, which the first exit can apply. With the share set to 0, the result is 0 by 0 again, so today's behaviour stays available. A share of 1 gives the full 1920 by 1080.

The seed is also set when the player starts windowed. The first windowed poll in MyUpdate should overwrite it with the real size, which is worth confirming; only a switch to full screen before that poll would leave the default in use. The comments about the zero size and about what leaving full screen restores need to follow. A test should pin down the 1440 by 810 case, the zero share, and that a recorded windowed size wins over the default.

@@ -1,6 +1,7 @@
 /*
  * Keeps a desktop player's resolution consistent across full screen switches: entering full screen
- * applies the last entry of Screen.resolutions, and leaving it restores the last windowed size.
+ * applies the last entry of Screen.resolutions, and leaving it restores the last windowed size, or
+ * a default share of the full screen resolution if no windowed size has been recorded yet.
  * Start sets up this state and registers MyUpdate, which polls Screen and compares it with the
  * previous poll.
  */
@@ -14,6 +15,11 @@
 {
     partial class FullScreenController : ConvergedMonoBehaviour
     {
+        // Share of the full screen resolution used as the window size until a real windowed size is
+        // recorded. Zero turns this off, so the first exit from full screen restores nothing.
+        [SerializeField, Range(0f, 1f)]
+        float defaultWindowScale = 0.75f;
+
         void Start()
         {
             // An empty resolution list ends setup before MyUpdate is registered, so nothing else
@@ -24,11 +30,12 @@
             }
 
             wasFullScreen = Screen.fullScreen;
-            // A zero size means no windowed size is recorded yet, so the first exit from full
-            // screen restores nothing.
-            lastWindowSize = new Vector2Int();
+            correctResolution = Screen.resolutions.Last();
 
-            correctResolution = Screen.resolutions.Last();
+            // No windowed size is recorded yet, so the first exit from full screen uses this default.
+            lastWindowSize = new Vector2Int(
+                Mathf.RoundToInt(correctResolution.width * defaultWindowScale),
+                Mathf.RoundToInt(correctResolution.height * defaultWindowScale));
 
             switch (Application.platform)
             {
